Valve keyframes go wrong when two neighbouring keys hold different numbers of link states, which happens once links are added to or removed from a valve after its keys were recorded. Interpolation copies one whole side: until the end of the step the result is only as long as the source key, and at the end only as long as the target key. Links that only one key knows about disappear from the result. Interpolation should keep a state for every link either key holds. Callers should also be able to read and set one link's state without checking the array bounds themselves.

The keyframe stores one byte per valve link in `States`. Its `Lerp` is a step function. When both keys are `ValveStates`, it copies the source array while `g < 1f` and the target array once `g` reaches 1. `CopyFrom` replaces the whole array, so the result always has the length of whichever side was copied. That is fine while both keys hold the same number of links. It stops being fine as soon as they differ.

The mismatch is not far-fetched. Elsewhere in the program the valve writes its live link states into a key with a loop bounded by `Math.Min(states.GetStates().Count, Links.Count)`. It also reads them back by indexing `GetStates()[j]` and comparing with zero. So a key keeps whatever length it had when it was filled. A key recorded before a link was added is shorter than one recorded after.

Take a source key of {1, 0} and a target key of {0, 1, 1}. At `g = 0.5` the present code produces {1, 0}. The third link has no byte at all for the whole step, and appears only when `g` hits 1. Now reverse it: a source of {1, 1, 0} and a target of {0}. At `g = 1` the result is just {0}, so the second and third links lose their state at the moment the step completes. Neither result matches the idea that the step decides which key's value applies and nothing else.

What I want is this. Links held by both keys follow the existing rule: the source's byte before the end, the target's byte at the end. Links held by only one key keep that key's byte for the whole step. The result is as long as the longer of the two arrays. With this rule the first example gives {1, 0, 1} at `g = 0.5` and {0, 1, 1} at `g = 1`. The second gives {1, 1, 0} before the end and {0, 1, 0} at the end. When both arrays have the same length nothing changes, because the chosen side is copied whole exactly as today.

The file can only use what it already relies on for `ResizableArray<byte>`: `CopyFrom`, `Count` and the indexer, which the valve also uses for writing. There is no call in sight that appends or resizes. So I cannot build the result link by link and grow it. Instead I copy the longer array with `CopyFrom`, which gives the right length and the right tail. Then I overwrite the overlapping prefix with the chosen side's bytes through the indexer. If the chosen side is at least as long as the other, a single `CopyFrom` of it is the whole answer.

I put this in a private helper, `StepStates`, which takes the two arrays and a flag saying whether the target wins. `Lerp` then keeps its shape and its return of `base.Lerp(a, b, g)`. The condition moves from `g < 1f` selecting the source to `g >= 1f` selecting the target. For a float these are complements except at NaN, which compares false in both, so NaN now selects the source where it used to select the target.

One aliasing case needs care. `Lerp` could be called on a key that is itself one of its operands, so `States` may be the same object as the chosen array. In the mismatched branch I first copy the longer other array into `States`. If `States` were the chosen array, that would overwrite the very bytes I am about to write back. So in that branch only, I snapshot the chosen array into a local `ResizableArray<byte>` before copying. That costs an allocation only when the lengths differ.

The reverse alias, where `States` is the longer other array, makes `CopyFrom` copy an array onto itself. The present code can already do the same thing, so I am not introducing that.

I considered a simpler alternative: always copy the target and patch from the source. It gets the tail wrong whenever the source is the longer side. Choosing the longer array as the base is what keeps every link that either key holds.

For callers I add `GetStateCount`, `IsActive(int)` and `SetActive(int, bool)`. `IsActive` reads an index outside the array as inactive rather than throwing. That matches how a link with no recorded byte should behave. `SetActive` writes 1 or 0, the encoding the header comment describes. It returns false without storing anything when the key holds no byte for that link. It cannot grow the array, for the same reason the interpolation cannot.

`GetStates` and `SetStates` stay as they are, so the valve's existing indexing keeps compiling and returning the same bytes. The new accessors are an option for the valve, not something it must switch to. Serialization is untouched: attribute 8 still reads and writes the raw array through `DeserializeItems` and `SerializeItems`. `IsDefaultAttribute` still never reports it as default, so stored data is unaffected.

The header comment says interpolation keeps the source states until the end of the step and then takes the target states. That stays true for shared links, but it needs a sentence about links held by only one side. The comment inside `Lerp` gets the same clarification.

A test should cover equal lengths, where both `g = 0.5` and `g = 1` reproduce the old whole-array copies. It should cover a longer target, {1, 0} against {0, 1, 1}, giving {1, 0, 1} and then {0, 1, 1}. It should cover a longer source, {1, 1, 0} against {0}, giving {1, 1, 0} and then {0, 1, 0}. It should cover an empty side, where the result is the other side's array unchanged. It should also cover the alias case, where a key interpolates with itself as the shorter source and must still end with its own prefix and the target's tail.

For the accessors, a test should check that `IsActive(-1)` and `IsActive(Count)` are false. It should check that `SetActive` at those indices returns false and leaves the array as it was. It should check that `SetActive(0, true)` stores exactly 1.

@@ -1,7 +1,9 @@
 /*
  * A keyframe that holds one byte per valve link, where 1 means active and 0 means inactive, in the
  * same order as the valve's links. Interpolation does not blend the bytes: it keeps the source
- * states until the end of the step and then takes the target states. The array is serialized as
+ * states until the end of the step and then takes the target states. When the two keyframes hold
+ * different link counts, links that only one of them holds keep that keyframe's state for the
+ * whole step, so the result is as long as the longer of the two. The array is serialized as
  * attribute 8 and is always written.
  */
 namespace Beams
@@ -29,6 +31,42 @@
 		}
 		
 		/// <summary>
+		/// Number of links this keyframe holds a state for. It can differ from the valve's current
+		/// link count when links were added or removed after the keyframe was recorded.
+		/// </summary>
+		public int GetStateCount()
+		{
+			return States.Count;
+		}
+		
+		/// <summary>
+		/// Whether the link at index is active. Links the keyframe holds no byte for read as
+		/// inactive instead of indexing past the array.
+		/// </summary>
+		public bool IsActive(int index)
+		{
+			if (index < 0 || index >= States.Count)
+			{
+				return false;
+			}
+			return States[index] != 0;
+		}
+		
+		/// <summary>
+		/// Stores the state of the link at index as 1 or 0. Returns false, storing nothing, when
+		/// the keyframe holds no byte for that link.
+		/// </summary>
+		public bool SetActive(int index, bool active)
+		{
+			if (index < 0 || index >= States.Count)
+			{
+				return false;
+			}
+			States[index] = active ? (byte)1 : (byte)0;
+			return true;
+		}
+		
+		/// <summary>
 		/// The array this keyframe owns is filled via CopyFrom and the field is never replaced.
 		/// </summary>
 		public void SetStates(ResizableArray<byte> value)
@@ -64,17 +102,43 @@
 			if (srcBase != null && target != null)
 			{
 				// A step rather than a blend: at g = 0.5 the source bytes are kept, and only g of
-				// 1 or more takes the target's.
-				if (g < 1f)
-				{
-					States.CopyFrom(srcBase.GetStates());
-				}
-				else
-				{
-					States.CopyFrom(target.GetStates());
-				}
+				// 1 or more takes the target's. Links that only one side holds keep that side's
+				// state for the whole step.
+				StepStates(srcBase.GetStates(), target.GetStates(), g >= 1f);
 			}
 			return base.Lerp(a, b, g);
+		}
+		
+		/// <summary>
+		/// Fills the states from two keyframes that may hold different link counts. The result is
+		/// as long as the longer of the two; links both sides hold take the target's byte when
+		/// takeTarget is set and the source's otherwise, and the remaining links keep the byte of
+		/// the side that holds them.
+		/// </summary>
+		private void StepStates(ResizableArray<byte> source, ResizableArray<byte> target, bool takeTarget)
+		{
+			ResizableArray<byte> chosen = takeTarget ? target : source;
+			ResizableArray<byte> other = takeTarget ? source : target;
+			if (chosen.Count >= other.Count)
+			{
+				States.CopyFrom(chosen);
+				return;
+			}
+			
+			// The other side is longer: take it whole for its tail, then lay the chosen bytes over
+			// the links both sides hold. The chosen bytes are kept aside first in case they are
+			// this keyframe's own array, which the copy below would overwrite.
+			ResizableArray<byte> kept = chosen;
+			if (chosen == States)
+			{
+				kept = new ResizableArray<byte>();
+				kept.CopyFrom(chosen);
+			}
+			States.CopyFrom(other);
+			for (int i = 0; i < kept.Count; i++)
+			{
+				States[i] = kept[i];
+			}
 		}
 		
 		public override int GetAttributeIndex(string a)
